When a drag starts, the item jumps so that its pivot sits under the finger, even if it was grabbed near an edge. It should stay where it was grabbed and move with the finger from that point. Item types that want the old centring behaviour should be able to keep it.

Today OnMouseDown cancels tweens, hides the active help, sets _isDrag and calls StartDrag. OnMouseDrag then converts the touch or mouse position to world space with Camera.main.ScreenToWorldPoint. It writes that x and y straight into transform.position and keeps the item's own z. Nothing records where on the item the press happened, so on the first drag frame the pivot snaps to the finger.

Take an item at world (0, 0) that is pressed at (0.5, 0.2). Under the present lines, the first OnMouseDrag puts it at (0.5, 0.2), which is a visible jump. With the change, the press stores an offset of (-0.5, -0.2). A finger at (0.6, 0.2) then places the item at (0.1, 0), so the grabbed point stays under the finger. Only x and y of the offset matter, because z is still taken from transform.position.

I capture the offset in OnMouseDown, after the enable checks pass. That is the only moment that defines where the grab happened. Both handlers need the pointer in world space, so I move the touch-or-mouse conversion into one small private helper instead of duplicating it. Some items probably rely on their pivot tracking the finger exactly, for example an instrument whose tip should sit under the finger. For those cases I add a protected virtual boolean that subclasses can override to get the old behaviour. It defaults to on, because grabbing in place is the natural feel for most items. When the option is off, the offset is Vector3.zero and the result is exactly what happens today.

The release path is untouched. The trash-basket test in OnMouseUp already uses transform.position, so it follows the item and not the finger, just as before. GoToStartPos still cancels tweens and moves back to the local start position. A press on an item whose drag is disabled returns early, so no offset is stored, and OnMouseDrag ignores it anyway. A test should check that the first drag frame after a press leaves the item still, and that an override returning false restores the snap to the pivot.

@@ -21,6 +21,7 @@
 
         private bool _isDragEnable;
         private Vector3 _startPos;
+        private Vector3 _grabOffset;
         #endregion
 
         #region Virtual methods
@@ -108,6 +109,21 @@
         #endregion
 
         #region Mouse
+        /// <summary>
+        /// Whether the point where the finger grabbed the item stays under the finger while dragging.
+        /// When false, the item's pivot jumps under the finger.
+        /// </summary>
+        protected virtual bool KeepGrabOffset
+        {
+            get { return true; }
+        }
+
+        private Vector3 GetPointerWorldPosition()
+        {
+            Vector3 pointer = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+            return Camera.main.ScreenToWorldPoint(pointer);
+        }
+
         private void OnMouseDown()
         {
             var gameController = SceneManager<GameController>.Instance;
@@ -119,6 +135,7 @@
             LeanTween.cancel(gameObject);
             HelpButton.HideActiveHelp();
             _isDrag = true;
+            _grabOffset = KeepGrabOffset ? transform.position - GetPointerWorldPosition() : Vector3.zero;
             StartDrag();
         }
 
@@ -129,8 +146,7 @@
             {
                 return;
             }
-            Vector3 pointer = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
-            var position = Camera.main.ScreenToWorldPoint(pointer);
+            var position = GetPointerWorldPosition() + _grabOffset;
             transform.position = new Vector3(position.x, position.y, transform.position.z);
         }
 
